Templates stored under one key in SubstringDeviceInstanceInfoDatabase take two different forms: a bare template while there is one, a list once a second cannot be merged. The value is typed as a plain object, so lookup and merging each have to work out which form they hold and carry two versions of the same rule. That makes any change to matching or merging easy to get half right. Please give every key one uniformly typed form, with matching and merging each stated once. Lookup results, key order and the order of templates under a key must stay exactly as they are.

The database is a list of key/value pairs whose value is declared as object. What is really in there is either one DeviceInstanceInfo or a List of them, and only the comments say so. The compiler has no part in that agreement: a value of any other type would be accepted on the way in and would only fail later, when something tried to read it.

Two places pay for this. GetElement casts the value to a single template, tries it, and if the cast gives null casts it again to a list and loops. MergeElements does the same on the way in: one branch for a lone existing element that may build a two-element list, and a second branch that walks an existing list. In both methods the second cast is used without a check, so a value that is neither shape would end in a null dereference rather than in anything that explains itself.

The two branches in each method are not really different rules. A lone template is simply a list of length one. In GetElement the single branch tries the template and moves on to the next key if nothing comes back; the list branch tries each template and falls through to the next key if none of them gives a result. With one element those are the same thing, so nothing is lost by having only the loop.

The merge side needs a closer look, because order matters there. With one existing element the present code has three outcomes: a successful merge returns the merged element, insertBeforeExisting gives a list with the new element first, and otherwise the new element goes second. Running the list loop over a one-element list gives the same three: the slot at index 0 is overwritten with the merge result, the new element is inserted at index 0, or it is appended at the end. So the list branch already covers the single branch, and that is the branch I keep.

So the design is that each key always owns a List of DeviceInstanceInfo, and the field is typed that way. A new key starts with a list holding just its template, and the list only ever gains elements or has one replaced, so it is never empty. That lets the merge method take the list directly, change it in place and return nothing. Its present return value exists only because a lone template may have to turn into a list.

That also removes a small oddity in the private AddElement. Today an equal key replaces the whole pair in its slot, with a comment explaining that KeyValuePair is immutable. Once the value is always the same list object, the pair never has to change: the method passes currentItem.Value to the merge and returns. The stored key keeps its original spelling, as it does now, since the pair is not touched.

The same method builds a pair for a new key in two spots, one for inserting ahead of a shorter key and one for appending. With the value now needing a list around it, I would be writing that construction twice. I prefer to have the loop settle on an index, starting at the current count and set to the loop position when an existing key is a prefix of the new one, and then insert once. Inserting at an index equal to the count is what List.Insert defines as appending, so the end case needs no special handling.

Breaking out of the loop at the first prefix matches the present early return there. The equality test still comes before the prefix test, which it must, because a key is also a prefix of itself and would otherwise gain a second entry instead of merging.

I considered a small wrapper type that hides the two shapes, or an entry class with a key and its templates. Either would put the type check in one place, but the wrapper keeps the distinction alive for no benefit, and the entry class adds a type where the key/value pair is enough. I also considered a dictionary probed with ever shorter prefixes. That would change how keys are stored and searched, which is a separate question from the shape of a value, and it would discard the ordering that the lookup is documented to rely on. I leave the key list as it is.

Take a concrete case. Key "7" holds one service-less template of class "IO", and a template of the same class with service "S1" arrives under "7". Today the existing value is a bare template, the merge yields null with insertBeforeExisting set, and the slot is replaced with a pair holding a fresh list of the "S1" template followed by the service-less one. Afterwards the value is already a list of one, the loop meets the same outcome at index 0, and the insert gives the same two templates in the same order.

A lookup of "7225" for class "IO" and service "S1" then gets a clone of the "S1" template either way. Adding "722" after "7" also behaves alike: today the prefix test succeeds at index 0 and the pair goes in there; afterwards insertIndex becomes 0 and the single insert puts it in the same position. Adding "7" when only "722" is stored matches neither test, so insertIndex stays at 1 and the entry lands at the end, where Add puts it now.

The cost is one small list per key that today holds a bare template. For a table of device templates that is probably negligible, and lookups gain nothing and lose nothing worth measuring, since they still walk the same keys in the same order. I accept the extra objects for having one shape. The list is also the instance that stays in the database, but it never leaves the class through GetElement, which only hands out what GetClonedElement returns, so changing it in place exposes nothing new.

The comments have to follow. The field comment describes two shapes and says both methods handle them, which stops being true; it should instead say that the value is a non-empty list and how its elements are ordered. The summary on the merge method opens with the single-template case and ends with the list being returned, and both go. In GetElement, the remark that a template that does not fit does not end the search is still worth having, but it now belongs to the whole key rather than to one branch. I also give the list-level merge its own name, so that it is no longer an overload told apart from the pairwise MergeElements only by its parameters.

Since nothing visible should change, tests should pin the behaviour at the point where the two shapes used to meet. I would cover one template under a key that fits and one that does not, with fallback to a shorter key. Then a second template with a service arriving after a service-less one, and the reverse order, both answered by the service-specific template. A third template under the same key should merge into its compatible partner and not appear as an extra entry. Adding "7" and "722" in both orders should give the same answers for "7225", and a key differing only in case should join the existing entry.

@@ -22,12 +22,12 @@
     internal class SubstringDeviceInstanceInfoDatabase : DeviceInstanceInfoDatabase
     {
         /// <summary>
-        /// Each value is either one DeviceInstanceInfo or a List&lt;DeviceInstanceInfo&gt; of
-        /// same-key templates that could not be merged, and both GetElement and MergeElements
-        /// handle both shapes. AddElement keeps every key ahead of each shorter key that is its
-        /// prefix, which is what lets GetElement stop at its first match.
-        /// </summary>
-        private readonly List<KeyValuePair<string, object>> database;
+        /// Each value is the non-empty list of the templates stored under that key. Templates that
+        /// can be merged share one element; the others stand side by side, those with a service
+        /// ahead of service-less ones of the same class. AddElement keeps every key ahead of each
+        /// shorter key that is its prefix, which is what lets GetElement stop at its first match.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<DeviceInstanceInfo>>> database;
 
         /// <summary>
         /// This method is not supported by this class.
@@ -99,33 +99,20 @@
                 DeviceLookupTableHandler.LogMessage(TraceLevel.Error, "GetElement: service is null or empty");
                 return null;
             }
-            foreach (KeyValuePair<string, object> currentItem in database)
+            foreach (KeyValuePair<string, List<DeviceInstanceInfo>> currentItem in database)
             {
                 string key = currentItem.Key;
                 if (!id.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                object currentValue = currentItem.Value;
-                DeviceInstanceInfo currentTemplate = currentValue as DeviceInstanceInfo;
-                if (currentTemplate != null)
-                {
-                    // A single template that does not fit does not end the search; shorter keys
-                    // further down are still tried.
-                    DeviceInstanceInfo clonedElement = GetClonedElement(currentTemplate, instanceClass, instanceService);
-                    if (clonedElement == null)
-                    {
-                        continue;
-                    }
-                    return clonedElement;
-                }
-                List<DeviceInstanceInfo> currentTemplateList = currentValue as List<DeviceInstanceInfo>;
                 // Within one key the list order decides: a template with a service is placed ahead
                 // of service-less templates of the same class, so the service-specific one is
-                // found first.
-                foreach (DeviceInstanceInfo currentTemplateFromList in currentTemplateList)
-                {
-                    DeviceInstanceInfo clonedElement = GetClonedElement(currentTemplateFromList, instanceClass, instanceService);
+                // found first. A key without any fitting template does not end the search; shorter
+                // keys further down are still tried.
+                foreach (DeviceInstanceInfo currentTemplate in currentItem.Value)
+                {
+                    DeviceInstanceInfo clonedElement = GetClonedElement(currentTemplate, instanceClass, instanceService);
                     if (clonedElement != null)
                     {
                         return clonedElement;
@@ -150,83 +137,55 @@
                 return;
             }
             int databaseCount = database.Count;
+            // without a shorter key to stay ahead of, the new entry goes to the end
+            int insertIndex = databaseCount;
             for (int loop = 0; loop < databaseCount; loop++)
             {
-                KeyValuePair<string, object> currentItem = database[loop];
+                KeyValuePair<string, List<DeviceInstanceInfo>> currentItem = database[loop];
                 string currentKey = currentItem.Key;
                 if (key.Equals(currentKey, StringComparison.OrdinalIgnoreCase))
                 {
                     // key exists
-                    object mergeResult = MergeElements(database[loop].Value, clonedElement);
-                    // KeyValuePair is immutable, so the slot is replaced with a pair holding the
-                    // merge result, which may now be a list.
-                    database[loop] = new KeyValuePair<string, object>(currentKey, mergeResult);
+                    MergeIntoTemplates(currentItem.Value, clonedElement);
                     return;
                 }
                 if (key.StartsWith(currentKey, StringComparison.OrdinalIgnoreCase))
                 {
                     // new element is specialized version of existing element
-                    KeyValuePair<string, object> item = new KeyValuePair<string, object>(key, clonedElement);
-                    database.Insert(loop, item);
+                    insertIndex = loop;
+                    break;
+                }
+            }
+            List<DeviceInstanceInfo> newTemplates = new List<DeviceInstanceInfo>(1);
+            newTemplates.Add(clonedElement);
+            database.Insert(insertIndex, new KeyValuePair<string, List<DeviceInstanceInfo>>(key, newTemplates));
+        }
+
+        /// <summary>
+        /// Merges the new template into the first compatible element of the list. Failing that, it
+        /// goes ahead of the first same-class element lacking a service when the new one has one,
+        /// or is appended. The list is changed in place.
+        /// </summary>
+        private static void MergeIntoTemplates(List<DeviceInstanceInfo> templates, DeviceInstanceInfo newElement)
+        {
+            int templateCount = templates.Count;
+            for (int loop = 0; loop < templateCount; loop++)
+            {
+                bool insertBeforeExisting;
+                DeviceInstanceInfo mergeResult = MergeElements(templates[loop], newElement, out insertBeforeExisting);
+                if (mergeResult != null)
+                {
+                    templates[loop] = mergeResult;
+                    return; // success!
+                }
+                if (insertBeforeExisting)
+                {
+                    templates.Insert(loop, newElement);
                     return;
                 }
             }
-            KeyValuePair<string, object> itemAtEnd = new KeyValuePair<string, object>(key, clonedElement);
-            database.Add(itemAtEnd);
-        }
-
-        /// <summary>
-        /// A single stored template either absorbs the new one or becomes a two-element list
-        /// ordered by the service rule. A list merges the new template into its first compatible
-        /// element. Failing that, it goes ahead of the first same-class element lacking a service
-        /// when the new one has one, or is appended. The list is changed in place and returned.
-        /// </summary>
-        private static object MergeElements(object existingValue, DeviceInstanceInfo newElement)
-        {
-            DeviceInstanceInfo existingElement = existingValue as DeviceInstanceInfo;
-            if (existingElement != null)
-            {
-                bool insertBeforeExisting;
-                DeviceInstanceInfo mergeResult = MergeElements(existingElement, newElement, out insertBeforeExisting);
-                if (mergeResult != null)
-                {
-                    return mergeResult; // success!
-                }
-                List<DeviceInstanceInfo> listOfElements = new List<DeviceInstanceInfo>(2);
-                if (insertBeforeExisting)
-                {
-                    listOfElements.Add(newElement);
-                    listOfElements.Add(existingElement);
-                }
-                else
-                {
-                    listOfElements.Add(existingElement);
-                    listOfElements.Add(newElement);
-                }
-                return listOfElements;
-            }
-            // list contains multiple elements
-            List<DeviceInstanceInfo> existingList = existingValue as List<DeviceInstanceInfo>;
-            int listCount = existingList.Count;
-            for (int loop = 0; loop < listCount; loop++)
-            {
-                DeviceInstanceInfo existingListElement = existingList[loop];
-                bool insertBeforeExisting;
-                DeviceInstanceInfo mergeResult = MergeElements(existingListElement, newElement, out insertBeforeExisting);
-                if (mergeResult != null)
-                {
-                    existingList[loop] = mergeResult;
-                    return existingList; // success!
-                }
-                if (insertBeforeExisting)
-                {
-                    existingList.Insert(loop, newElement);
-                    return existingList;
-                }
-            }
-            // can't be merged with any element in the list ==> add new element at the end of the extisting list
-            existingList.Add(newElement);
-            return existingList;
+            // can't be merged with any element in the list ==> add new element at the end of the list
+            templates.Add(newElement);
         }
 
         /// <summary>
@@ -331,7 +290,7 @@
 
         internal SubstringDeviceInstanceInfoDatabase()
         {
-            database = new List<KeyValuePair<string, object>>();
+            database = new List<KeyValuePair<string, List<DeviceInstanceInfo>>>();
         }
     }
 }
